When a label or value contains text that the XML writer refuses, serializing a DisplayFormatStyle hides the reason. The caller gets a complaint that the writer is in an error state instead of the exception that describes the bad text, which makes a broken report hard to trace. The first exception should reach the caller unchanged, and no further writes should be attempted after it. A field type that cannot be turned into text should also fail openly, not be written under an invented "FieldType_" name. Output for styles that serialize today must stay exactly the same.

SerializeXmlItem opens a DisplayFormat element, writes the Type attribute, then writes Label and Value as child elements. Each of the three elements has its own try/finally, and each finally calls WriteEndElement. The comment above them says that this keeps the caller's writer balanced when a write throws. That promise is the part I doubt, because it assumes a writer still accepts calls after it has failed.

The standard XmlWriter implementations do not work that way. When WriteString throws, the writer moves into its error state, and from then on a call such as WriteEndElement throws InvalidOperationException. So the finally block does not close anything. It raises a second exception while the first is still travelling, and in C# an exception thrown from a finally block replaces the one in flight. The outer finally then does the same thing once more.

A concrete case is a style with label "Short" and a Value made of "12" followed by the control character U+0001, written through a writer from XmlWriter.Create with default settings. Character checking is on there, so WriteString(Value) throws an ArgumentException about the invalid character. Under the present lines the inner finally calls WriteEndElement and gets InvalidOperationException, then the outer finally calls it again and gets another. The caller sees InvalidOperationException, with nothing about the character that caused it.

With the new code the same input stops at WriteString. No further call is made on the writer, and the ArgumentException leaves SerializeXmlItem as it was thrown. The document is unfinished either way, since a writer in its error state cannot complete it. What changes is that the person looking at the failure learns that the text holds a character XML does not allow, which is something they can act on.

The simplest way to get there is to close elements only on the success path. I considered keeping the finally blocks and swallowing whatever WriteEndElement throws, but that adds more handling to protect a balance that does not exist. Checking WriteState before closing is a little better, yet it still leaves three nested blocks whose only effect on failure is to do nothing. Straight-line code says the same with far less to read.

I also considered checking the label and value before writing anything, so that no partial element is ever started. That would move a decision that belongs to the writer into this class. A writer created with character checking off accepts U+0001 and writes it as a character reference, and an upfront check would start rejecting text that such a writer handles today. The writer should keep deciding what it accepts, and this class should only pass its answer on.

The type text has the same habit of covering up a failure. Enum.Format is called with a fixed type, a field of that type and the fixed format "g", and three catch blocks turn ArgumentNullException, ArgumentException and FormatException into a text beginning with "FieldType_". With those arguments none of the three should ever be thrown, because the type is not null, the value matches it and "g" is a valid format. This rests on LanlavikRD.FieldType being an enum, which it almost certainly is given the typeof call and the comment about named members.

If the call ever did fail, the fallback would make matters worse. It would put a name into the report data that is not a member name, and whatever reads the attribute back would probably reject it much later, far from the cause. Letting the exception out is consistent with the rest of this work. A value with no named member, say 999, is not a failure at all: "g" yields the text "999" before and after, because the Enum.Format call itself is unchanged.

Once the nesting is gone, Label and Value are the same three calls with a different name and text, so I put them in one private helper, WriteTextElement. The framework's WriteElementString is the obvious alternative, but it skips WriteString for null or empty text. The standard writers most likely produce identical output, but other XmlWriter subclasses might care about the call. Making the same start, string and end calls as now means I need no argument about that.

For a style that serializes without error, the writer therefore receives the same calls in the same order: start DisplayFormat, the Type attribute, Label with its text, Value with its text, end. Null text still goes to WriteString as it does now, and so does an empty Value. Nothing about the element names, the attribute or the type text moves, which matters because saved report data probably depends on all of them.

Outside serialization nothing is affected. The report data reader builds these objects from a label, a field type and an example value and groups them by FieldType, and the designer adapter filters them by the same property; neither touches the exception path. What I still have to check is the code that calls SerializeXmlItem. If it catches InvalidOperationException specifically, it has to expect the writer's own exception now, and if it closes its surrounding element in a finally of its own, it could hide the cause again one level up.

The comments have to follow the behaviour. The opening description mentions the "FieldType_" text, and the remark about balance is simply wrong, so both need new wording. The method itself should state that writer exceptions pass through and that the writer is not usable afterwards, and the Value property should say that its text is not checked when set, since that is where a surprising character comes in. The System.Globalization import goes as well, because CultureInfo is only needed by the fallback formatting.

A test should pin down both sides. For the failure, it should serialize a style whose Value contains U+0001 through a default XmlWriter.Create writer and assert ArgumentException, then do the same with the bad character in the label, since that takes the other child. For the success path it should compare the exact output for an ordinary label and value, for an empty Value and for a null one, so that the restructuring cannot alter the stored format unnoticed.

@@ -1,11 +1,10 @@
 /*
  * Holds a display-format label, a string value and a field type, and writes them as a
  * DisplayFormat element with a Type attribute and Label and Value children. The type text comes
- * from Enum.Format, or from a text prefixed with "FieldType_" if that call throws. Id is always
+ * from Enum.Format. An exception thrown while writing reaches the caller unchanged. Id is always
  * the empty string.
  */
 using System;
-using System.Globalization;
 using System.Xml;
 
 using Lanlavik.Reporting.Data.IO.ReportData;
@@ -18,6 +17,9 @@
         private readonly string _label;
         private LanlavikRD.FieldType _type;
 
+        /// <summary>
+        /// Not checked when set: text that the writer refuses makes SerializeXmlItem throw.
+        /// </summary>
         public string Value
         {
             get;
@@ -61,62 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the DisplayFormat element. An exception from the writer is passed on as it is, and
+        /// the element is then left unfinished, so the writer should not be used any further.
+        /// </summary>
         public void SerializeXmlItem(XmlWriter writer)
         {
-            string fieldType = string.Empty;
-            try
-            {
-                // Format "g" yields the member name, or the number for a value with no named
-                // member.
-                fieldType = Enum.Format(typeof(LanlavikRD.FieldType), _type, "g");
-            }
-            catch (ArgumentNullException)
-            {
-                // Try to get a default format
-                fieldType = string.Format(CultureInfo.InvariantCulture, "FieldType_{0}", _type.ToString());
-            }
-            catch (ArgumentException)
-            {
-                // Try to get a default format
-                fieldType = string.Format(CultureInfo.InvariantCulture, "FieldType_{0}", _type.ToString());
-            }
-            catch (FormatException)
-            {
-                // Try to get a default format
-                fieldType = string.Format(CultureInfo.InvariantCulture, "FieldType_{0}", _type.ToString());
-            }
+            // Format "g" yields the member name, or the number for a value with no named member.
+            string fieldType = Enum.Format(typeof(LanlavikRD.FieldType), _type, "g");
            
-            // Each finally closes its element even if a write throws, so the caller's writer stays
-            // balanced.
+            // Elements are closed only on success. A writer that has thrown is in its error state,
+            // where closing an element throws again and would hide the first exception.
             writer.WriteStartElement("DisplayFormat");
-            try
-            {
-                writer.WriteAttributeString("Type", fieldType);
+            writer.WriteAttributeString("Type", fieldType);
+            WriteTextElement(writer, "Label", _label);
+            WriteTextElement(writer, "Value", Value);
+            writer.WriteEndElement();
+        }
 
-                writer.WriteStartElement("Label");
-                try
-                {
-                    writer.WriteString(_label);                    
-                }
-                finally
-                {
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteStartElement("Value");
-                try
-                {
-                    writer.WriteString(Value);
-                }
-                finally
-                {
-                    writer.WriteEndElement();
-                }
-            }
-            finally
-            {
-                writer.WriteEndElement();
-            }        
+        /// <summary>
+        /// Writes a child element that holds nothing but the given text.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(text);
+            writer.WriteEndElement();
         }
     }
 }
